When an import creates new permission groups, the log entry for each group shows a made-up negative number instead of the id the group has in the database, so an entry cannot be matched to a group afterwards. If an imported locking medium turns out to be unknown, the caller's permission lists are also left partly filled with links to those made-up numbers.

Log entries should carry the real group id, written once the groups exist, so a failed run logs none. The caller's lists should only ever receive finished links. Names, link order, progress and exceptions stay the same.

CreateNewBerechtigungsgruppenAsync currently does three jobs in one body. It works out which groups are needed and what they are called, it inserts them in chunks, and it connects actuators and media to them. The connection is made before the insert, when no group has a database id yet, so the method counts temporaereIdCounter down from zero and uses -1, -2 and so on as stand-ins. After the insert it walks both DTO lists and swaps each stand-in for the id of the matching entity.

The swap works for the DTOs, but it cannot reach anything that has already left the method. LogBerechtigungsgruppeIdentmedium is called inside the loop with temporaereId, so the log entry for a group holds a number that exists only while this one call is running. The entry presumably exists to tie a medium and a bdeGroupId to a stored group, and for that purpose the stand-in is useless. The next import starts at -1 again, so the same numbers also recur from run to run.

The second weakness is what happens on failure. gruppenberechtigungen and newBerechtigungen belong to the caller, and the loop adds to them directly. When GetByWhSchliessmediumIdAsync finds nothing, SchliessmediumNotFoundInDb is thrown in the middle of the loop, and the entries added so far stay in those lists with negative group ids. No group has been inserted at that point, which is good and worth keeping, but the lists now refer to groups that do not exist. The same happens if AddRangeAsync fails, because the swap comes after it.

Take an order with two categories, "Halle" with media 11 and 12 and "Lager" with medium 13, both in bdeGroupId 1, with component 5 permitted and neither name taken yet. Today "Halle" gets -1 and "Lager" gets -2. The log receives 11, 1, -1 and then 13, 1, -2. If the database assigns 840 and 841, the DTOs end up with those values, yet neither number ever appears in the log.

Now suppose medium 13 is unknown. Today the exception leaves the caller with an actuator link for -1, two media links for -1 and an actuator link for -2, plus two log entries for groups that were never created. What I want is that the exception still arrives, still before any insert, while both lists hold exactly what they held before the call and the log says nothing about groups that do not exist.

Both problems come from publishing results too early, so the remedy is to separate planning from publishing. I introduce a small nested class, GeplanteBerechtigungsgruppe, which keeps the unsaved entity together with its own actuator links, its own media links, the bdeGroupId and the first remaining medium for the log. PlanBerechtigungsgruppenAsync fills a list of these, InsertBerechtigungsgruppenAsync stores the entities, and only then are the log entries written and the links handed over.

With that structure the stand-in ids lose their reason to exist. They served as a key for finding the entity that belongs to a DTO, and a planned group already knows its DTOs. HandOverBerechtigungen writes Gruppe.Id into each of its links and appends them to the caller's lists. There is no dictionary lookup any more, and no pass over entries in those lists that this method did not create.

A smaller remedy would be to move only the log call below the insert and iterate the dictionary there. That repairs the log but leaves the half-filled lists, and it still needs the first medium stored next to each entity. Another option is to insert the groups first and resolve actuators and media afterwards with real ids. I reject that because an unknown medium would then surface after groups had been written, whereas today it surfaces before. Whether a surrounding transaction would undo such an insert is something I would have to check, and I prefer not to depend on it.

So every lookup stays in the planning phase. AddTkKomponentenToBerechtigungsgruppeAsync keeps its signature and simply receives the planned group's own list as its target. The id passed to it is whatever the unsaved entity carries, which has no meaning yet and is always overwritten at handover. The comment in that helper speaks of a temporary group id, so it needs new wording, and so does the overview at the top, which describes the negative ids and their replacement.

Order matters because callers may process the lists in sequence. Planned groups are kept in a List in the order in which the loop creates them, the entities are chunked in that same order, and the handover runs through it once more. Within a group, links keep the order in which they were added. In each caller list the new entries therefore appear in the same sequence as today, after whatever was already there.

Numbering and progress are untouched. The prefix cache moves into the planning method along with the loop and still covers the whole import, because planning runs once per call. The sub-step counter still rises by one per processed category and by the chunk length after each insert, and the chunk size is still derived from the number of new groups. If no category has any remaining media, the planned list is empty, the insert is skipped as before, and nothing is logged or handed over.

One visible difference is when the log entries appear. Today they are interleaved with the lookups, and afterwards they come together once every chunk is stored. An import that aborts while planning or inserting will no longer leave these entries behind. I consider that correct, since an entry that claims a group id should only exist when the group does, but it should be stated openly for anyone who reads the logs of failed imports.

The signature of CreateNewBerechtigungsgruppenAsync stays as it is. Another part of the worker awaits it and passes in its own lists, and on success it gets the same contents back. The three calls that remain in the body now read as the sequence they are: plan, insert, hand over.

A test should pin down three things. With the example above and assigned ids 840 and 841, the lists must contain links to 840 and then 841, and the log must receive 11, 1, 840 and 13, 1, 841. With medium 13 unknown, SchliessmediumNotFoundInDb must be thrown, AddRangeAsync must never be called, and lists that already held an entry must still hold only that entry. With AddRangeAsync failing on a later chunk, the lists must likewise be unchanged.

@@ -2,10 +2,11 @@
  * Helpers for importing a BDE file. They turn the imported permissions into permission groups,
  * check the license and the actuator count per design, fill in battery data and queue follow-up
  * transactions. CreateAllBerechtigungsgruppen groups locking media that open the same door
- * components. CreateNewBerechtigungsgruppenAsync then names those groups with numeric suffixes,
- * gives them temporary negative ids and links actuators and media to them through those ids. It
- * then bulk-inserts the groups and replaces the temporary ids with the ids read from the inserted
- * entities. ExpandBerechtigungenForBe61 has to run before the grouping to affect it.
+ * components. CreateNewBerechtigungsgruppenAsync then plans those groups with numeric name
+ * suffixes and keeps the links to actuators and media together with each planned group. It
+ * bulk-inserts the groups and only afterwards hands the links to the caller, with the ids read
+ * from the inserted entities. ExpandBerechtigungenForBe61 has to run before the grouping to
+ * affect it.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.BDE;
@@ -32,6 +33,33 @@
 
 public partial class BdeImportWorker : IBdeImportWorker
 {
+    /// <summary>
+    /// Eine noch nicht angelegte Berechtigungsgruppe zusammen mit den Berechtigungen, die auf sie verweisen
+    /// </summary>
+    private sealed class GeplanteBerechtigungsgruppe(Berechtigungsgruppe gruppe, int bdeGroupId,
+        int erstesWhSchliessmediumId)
+    {
+        public Berechtigungsgruppe Gruppe { get; } = gruppe;
+        public int BdeGroupId { get; } = bdeGroupId;
+        public int ErstesWhSchliessmediumId { get; } = erstesWhSchliessmediumId;
+        public List<AktorZuBerechtigungsgruppeDTO> AktorBerechtigungen { get; } = [];
+        public List<GruppenschliessungDTO> SchliessmedienBerechtigungen { get; } = [];
+
+        // Must only be called once the group is inserted, because the links take over its id here.
+        public void HandOverBerechtigungen(List<AktorZuBerechtigungsgruppeDTO> gruppenberechtigungen,
+            List<GruppenschliessungDTO> newBerechtigungen)
+        {
+            foreach (AktorZuBerechtigungsgruppeDTO aktorBerechtigung in AktorBerechtigungen)
+                aktorBerechtigung.BerechtigungsgruppeId = Gruppe.Id;
+
+            foreach (GruppenschliessungDTO schliessmedienBerechtigung in SchliessmedienBerechtigungen)
+                schliessmedienBerechtigung.BerechtigungsgruppeId = Gruppe.Id;
+
+            gruppenberechtigungen.AddRange(AktorBerechtigungen);
+            newBerechtigungen.AddRange(SchliessmedienBerechtigungen);
+        }
+    }
+
     private void CreateTransactionsInBackgroundTask(List<Tuerkomponente> newTuerkomponenten,
         List<Schliessmedium> newSchliessmedien, HashSet<int>? komponentenIdsTeilimport)
     {
@@ -286,13 +314,39 @@
     {
         LogBeginMethod(nameof(CreateNewBerechtigungsgruppenAsync));
 
+        // Names, actuators and media are all resolved before the first insert, so an unknown medium
+        // aborts the method without a new group and without touching the lists of the caller.
+        List<GeplanteBerechtigungsgruppe> geplanteGruppen = await PlanBerechtigungsgruppenAsync(auftragsnummer,
+            neueBerechtigungsgruppen, mergedTkKomponentenIds, tuerkomponenteIdToIds, mergedWhSchliessmedienIds,
+            progressStep);
+
+        await InsertBerechtigungsgruppenAsync(geplanteGruppen, principal, progressStep);
+
+        // Every group has its database id now, so it can be logged and linked.
+        foreach (GeplanteBerechtigungsgruppe geplanteGruppe in geplanteGruppen)
+        {
+            // Only the first remaining medium is logged for the group.
+            LogBerechtigungsgruppeIdentmedium(geplanteGruppe.ErstesWhSchliessmediumId, geplanteGruppe.BdeGroupId,
+                geplanteGruppe.Gruppe.Id);
+            geplanteGruppe.HandOverBerechtigungen(gruppenberechtigungen, newBerechtigungen);
+        }
+
+        LogEndMethod(nameof(CreateNewBerechtigungsgruppenAsync));
+    }
+
+    /// <summary>
+    /// Ermittelt alle anzulegenden Berechtigungsgruppen samt Berechtigungen, ohne etwas zu speichern
+    /// </summary>
+    private async Task<List<GeplanteBerechtigungsgruppe>> PlanBerechtigungsgruppenAsync(long auftragsnummer,
+        List<(int bdeGroupId, HashSet<int> komponentenIds, Dictionary<string, HashSet<int>>
+            schliessmedienIdsCategorizedByBezeichnung)> neueBerechtigungsgruppen, HashSet<int> mergedTkKomponentenIds,
+        Dictionary<int, (long Id, long AktorTyp)> tuerkomponenteIdToIds, HashSet<int> mergedWhSchliessmedienIds,
+        ProgressStep progressStep)
+    {
         // Caches the last number used for each name prefix within this import, so repeated
         // prefixes keep counting without querying the database again.
         Dictionary<string, int> berechtigungsgruppenCounterByPrefix = new();
-        // Temporary ids run -1, -2, ... and stand in for the group ids in the DTO lists until the
-        // real ids are known after the insert.
-        long temporaereIdCounter = 0;
-        Dictionary<long, Berechtigungsgruppe> neuAngelegteBerechtigungsgruppen = new();
+        List<GeplanteBerechtigungsgruppe> geplanteGruppen = [];
 
         foreach (var (bdeGroupId, komponentenIds, schliessmedienIdsCategorizedByBezeichnung) in neueBerechtigungsgruppen)
         {
@@ -323,25 +377,26 @@
                 // always suffixed, starting at "_1" when none exist.
                 string groupName = keinPrefix || counter > 1 ? $"{gruppenPrefix}{"_"}{counter}" : gruppenPrefix;
 
-                long temporaereId = --temporaereIdCounter;
-                neuAngelegteBerechtigungsgruppen.Add(temporaereId, new Berechtigungsgruppe
+                Berechtigungsgruppe berechtigungsgruppe = new()
                 {
                     Gruppenbezeichnung = groupName, BdeAuftragsnummer = auftragsnummer, BdeGroupId = bdeGroupId
-                });
-
-                // Only the first remaining medium is logged for the group.
-                LogBerechtigungsgruppeIdentmedium(filteredGroupWhSchliessmedienIds.First(), bdeGroupId, temporaereId);
-
-                await AddTkKomponentenToBerechtigungsgruppeAsync(filteredGroupTkKomponentenIds, temporaereId,
-                    tuerkomponenteIdToIds, gruppenberechtigungen);
+                };
+                GeplanteBerechtigungsgruppe geplanteGruppe = new(berechtigungsgruppe, bdeGroupId,
+                    filteredGroupWhSchliessmedienIds.First());
+                geplanteGruppen.Add(geplanteGruppe);
+
+                // The group has no database id yet. The links get the real one when they are
+                // handed over after the insert.
+                await AddTkKomponentenToBerechtigungsgruppeAsync(filteredGroupTkKomponentenIds, berechtigungsgruppe.Id,
+                    tuerkomponenteIdToIds, geplanteGruppe.AktorBerechtigungen);
 
                 foreach (int whSchliessmediumId in filteredGroupWhSchliessmedienIds)
                 {
-                    // A missing medium aborts the method before any group has been inserted,
-                    // leaving the DTO lists partly filled with temporary ids.
+                    // A missing medium aborts the planning before any group has been inserted.
                     Schliessmedium schliessmedium = await _schliessmedienManager.GetByWhSchliessmediumIdAsync(whSchliessmediumId) ??
                                                     throw new SchliessmediumNotFoundInDb();
-                    newBerechtigungen.Add(CreateSchliessmedienBerechtigung(temporaereId, schliessmedium.Id));
+                    geplanteGruppe.SchliessmedienBerechtigungen.Add(
+                        CreateSchliessmedienBerechtigung(berechtigungsgruppe.Id, schliessmedium.Id));
                 }
 
                 // Send progress every 50th time to avoid flooding the websocket connection and overload the client side js
@@ -353,15 +408,25 @@
             }
         }
 
-        if (neuAngelegteBerechtigungsgruppen.Count > 0)
+        return geplanteGruppen;
+    }
+
+    /// <summary>
+    /// Legt die geplanten Berechtigungsgruppen an, wodurch sie ihre endgültigen Ids erhalten
+    /// </summary>
+    private async Task InsertBerechtigungsgruppenAsync(List<GeplanteBerechtigungsgruppe> geplanteGruppen,
+        IBlueControlPrincipal principal, ProgressStep progressStep)
+    {
+        if (geplanteGruppen.Count > 0)
         {
             // Calculate the batch size per iteration for bulk insert operation
             int chunkSize = Math.Clamp(
-                (int)Math.Ceiling(neuAngelegteBerechtigungsgruppen.Count * TargetChunkSizePercentage), MinChunkSize,
+                (int)Math.Ceiling(geplanteGruppen.Count * TargetChunkSizePercentage), MinChunkSize,
                 MaxChunkSize);
 
             // Do bulk insert for the new berechtigungsgruppen in chunks and send progress actions inbetween
-            foreach (Berechtigungsgruppe[] berechtigungsgruppenChunk in neuAngelegteBerechtigungsgruppen.Values.Chunk(chunkSize))
+            foreach (Berechtigungsgruppe[] berechtigungsgruppenChunk in geplanteGruppen
+                         .Select(geplanteGruppe => geplanteGruppe.Gruppe).Chunk(chunkSize))
             {
                 // The groups are inserted in the order in which they were created.
                 await _berechtigungsgruppenManager.AddRangeAsync(berechtigungsgruppenChunk, principal, false);
@@ -370,30 +435,7 @@
                 progressStep.CurrentSubStep += berechtigungsgruppenChunk.Length;
                 await _messageBroker.SendProgress(progressStep.CopyWithSubProgressScaledIntoTotal(4));
             }
-
-            // Set the real berechtigungsgruppenIds for the new berechtigungsgruppen
-            foreach (AktorZuBerechtigungsgruppeDTO berechtigungsgruppenBerechtigung in gruppenberechtigungen)
-            {
-                if (neuAngelegteBerechtigungsgruppen.TryGetValue(
-                        berechtigungsgruppenBerechtigung.BerechtigungsgruppeId,
-                        out Berechtigungsgruppe? berechtigungsgruppe))
-                {
-                    berechtigungsgruppenBerechtigung.BerechtigungsgruppeId = berechtigungsgruppe.Id;
-                }
-            }
-
-            // Set the real berechtigungsgruppenIds for the new berechtigungsgruppen
-            foreach (GruppenschliessungDTO newBerechtigung in newBerechtigungen)
-            {
-                if (neuAngelegteBerechtigungsgruppen.TryGetValue(newBerechtigung.BerechtigungsgruppeId,
-                        out Berechtigungsgruppe? berechtigungsgruppe))
-                {
-                    newBerechtigung.BerechtigungsgruppeId = berechtigungsgruppe.Id;
-                }
-            }
-        }
-
-        LogEndMethod(nameof(CreateNewBerechtigungsgruppenAsync));
+        }
     }
 
     private async Task<int> GetBezeichnungsCounterAsync(string gruppenPrefix, Dictionary<string, int> cache)
@@ -416,8 +458,8 @@
         Dictionary<int, (long Id, long AktorTyp)> tuerkomponenteIdToIds,
         List<AktorZuBerechtigungsgruppeDTO> gruppenberechtigungen)
     {
-        // For each component, the first actor found for it gets a link to the group through the
-        // temporary group id.
+        // For each component, the first actor found for it gets a link that carries the given group
+        // id. For a group that is only planned, that id is not the final one yet.
         foreach (int tkKomponentenId in filteredGroupTkKomponentenIds)
         {
             (long Id, long AktorTyp) kompAktorIds =
